The package graph marks every package whose assemblies sit in a dependency cycle, but it does not say which cycle. When two unrelated cycles exist, all their packages carry the same mark, and nobody can tell which belong together or whether the runtime or the editor assembly is at fault.

The graph should list its assembly cycles, each with every package and assembly kind that takes part, in a repeatable order. It should also be possible to ask which cycles a given package is in. The existing nodes, edges and cycle marks must stay as they are.

The information I need already exists for a moment and is then thrown away. FindAssemblyCyclePackages loops over the components that FindComponents returns, skips a lone pair that does not depend on itself, and adds nodes[id] for every remaining member to one HashSet of strings. Two things are lost there: the boundary between one component and the next, and the assembly kind, because the nodes dictionary maps each key to package.Id only. Create then asks that flat set whether it contains an id and passes a bare true or false to LauncherPackageNode.

Suppose the runtimes of A and B depend on each other, and separately the editors of C and D depend on each other. Today the set is A, B, C, D and all four nodes are flagged. Nothing in the result tells that from one ring of four packages, or says that the first problem is between runtimes and the second between editors. With the new lines the flags are identical, and AssemblyCycles holds two entries: A runtime with B runtime, then C editor with D editor.

A package can also be in two cycles at once, since its runtime and its editor are separate entries in the search. If A's runtime and B's runtime depend on each other, and A's editor and C's editor do too, the present set is just A, B, C. The new list has A editor with C editor, then A runtime with B runtime. CyclesThrough("A") yields both, and CyclesThrough("B") yields only the second.

That case is why I do not put a cycle number on each node. One number per package cannot express membership in two cycles, and LauncherPackageNode takes a plain flag as its third argument, which other code probably reads. A list on the graph leaves the node alone. I also do not want a consumer to rebuild the groups by running FindComponents over the visible edges: those edges join packages, whereas the cycle search works on package and assembly kind together, so a ring of packages in the edges need not be a ring of assemblies.

AssemblyCycles becomes an init property with an empty default, not a third positional parameter. Empty is built with new([], []), and a further required parameter would break that call and any similar one elsewhere. The dependency graph control starts from LauncherPackageGraph.Empty, so it keeps working and sees no cycles until a real graph arrives. The project form calls Create with the packages and their ids as roots, and that call compiles as before.

The search covers the whole catalog and ignores the assembly filter, as its comment says, so I have to decide which cycles belong to a given graph. I keep a cycle when at least one of its packages is in included. Dropping a cycle because one member has no node would leave a flagged node with no explanation. Take a runtime-only view rooted at B, where B's editor and A's runtime depend on each other: B is shown and flagged, while A may have no node at all. The kept cycle still names both members, which is the useful answer. The price is that a consumer cannot assume every member has a node, so the property comment says so.

The flags themselves must not move. They now come from cyclicIds, collected from the kept cycles only. An included package that sits in any cycle makes that cycle pass the test, so its id lands in cyclicIds; a package in no cycle never does. Both the old set and the new one use IdComparer, so spelling differences in case behave alike. The member ids come from package.Id, so they carry the catalog's spelling even where a dependency spells its target differently.

I deliberately present the members as a sorted set and not as a path with arrows. A strongly connected component can hold several interlocking rings, and choosing one would hide the others. Sorting by package and then by kind gives a stable listing, and sorting the cycles by their first member does the same for the outer list. Each assembly belongs to exactly one component, so two cycles never share a first member and no ties remain.

The condition that admits a lone pair depending on itself stays untouched, so such an assembly appears as a cycle with a single member. CyclesThrough compares ids without regard to case, in line with IdComparer, and yields nothing for an unknown or acyclic package.

Tests should pin down the two separate cycles with their kinds, the package that belongs to two cycles, the single-member case, and a filtered graph where one member has no node. They should also check that reversing the package order leaves the list unchanged, that a cycle unreachable from the roots is absent, and that a node is flagged exactly when CyclesThrough returns something for its id. The last check ties the old mark to the new list, so the two cannot drift apart.

@@ -2,8 +2,8 @@
  * Holds the launcher's stored settings and project records, snaps personalization values to known
  * choices, and builds the package dependency graph. LauncherPackageGraph.Create merges declared
  * dependencies into edges and keeps only what the roots reach. It also flags packages whose
- * assemblies sit in a dependency cycle, which FindComponents finds with Tarjan's strongly
- * connected components algorithm.
+ * assemblies sit in a dependency cycle and lists each such cycle with its members. FindComponents
+ * finds the cycles with Tarjan's strongly connected components algorithm.
  */
 using System.IO;
 
@@ -83,11 +83,33 @@
     }
 }
 
+/// <summary>One assembly of a package; Kind is "runtime" or "editor".</summary>
+internal sealed record LauncherPackageAssembly(string PackageId, string Kind);
+
+/// <summary>
+/// Assemblies that all depend on each other, directly or through other members. They are sorted by
+/// package and kind, not in dependency order, because several rings can interlock in one cycle.
+/// </summary>
+internal sealed record LauncherAssemblyCycle(IReadOnlyList<LauncherPackageAssembly> Members);
+
 internal sealed record LauncherPackageGraph(
     IReadOnlyList<LauncherPackageNode> Nodes,
     IReadOnlyList<LauncherPackageEdge> Edges)
 {
     internal static readonly LauncherPackageGraph Empty = new([], []);
+
+    /// <summary>
+    /// The cycles that pass through at least one node. A cycle always names all its members, so
+    /// some of them may have no node in this graph.
+    /// </summary>
+    internal IReadOnlyList<LauncherAssemblyCycle> AssemblyCycles { get; init; } = [];
+
+    /// <summary>
+    /// A package can be in two cycles, one through its runtime and one through its editor.
+    /// </summary>
+    internal IEnumerable<LauncherAssemblyCycle> CyclesThrough(string packageId) =>
+        AssemblyCycles.Where(cycle => cycle.Members.Any(member => IdComparer.Equals(member.PackageId, packageId)));
+
     private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
     internal static LauncherPackageGraph Create(IReadOnlyList<LauncherPackageInfo> packages,
@@ -129,24 +151,29 @@
             foreach (var edge in forward[id]) pending.Push(edge.Target);
         }
         var visibleEdges = edges.Where(edge => included.Contains(edge.Source)).ToArray();
-        // The cycle search covers the whole catalog and ignores the assembly filter.
-        var assemblyCycles = FindAssemblyCyclePackages(catalog);
+        // The cycle search covers the whole catalog and ignores the assembly filter. A cycle is
+        // kept when at least one of its packages is included.
+        var assemblyCycles = FindAssemblyCycles(catalog)
+            .Where(cycle => cycle.Members.Any(member => included.Contains(member.PackageId)))
+            .ToArray();
+        var cyclicIds = assemblyCycles.SelectMany(cycle => cycle.Members)
+            .Select(member => member.PackageId).ToHashSet(IdComparer);
         var nodes = included.Select(id => new LauncherPackageNode(id,
-                catalog.GetValueOrDefault(id), assemblyCycles.Contains(id)))
+                catalog.GetValueOrDefault(id), cyclicIds.Contains(id)))
             .OrderBy(node => node.Title, IdComparer).ThenBy(node => node.Id, IdComparer).ToArray();
-        return new(nodes, visibleEdges);
+        return new(nodes, visibleEdges) { AssemblyCycles = assemblyCycles };
     }
 
     /// <summary>
     /// Nodes are package/assembly-kind pairs, one per assembly a package has. If A's runtime
-    /// depends on B's runtime and B's runtime on A's, the two pairs form one component and both A
-    /// and B are returned. A lone pair counts only if it depends on itself.
-    /// </summary>
-    private static HashSet<string> FindAssemblyCyclePackages(
+    /// depends on B's runtime and B's runtime on A's, the two pairs form one component and are
+    /// returned as one cycle. A lone pair counts only if it depends on itself.
+    /// </summary>
+    private static List<LauncherAssemblyCycle> FindAssemblyCycles(
         IReadOnlyDictionary<string, LauncherPackageInfo> catalog)
     {
         static string Key(string id, string kind) => id + "\0" + kind;
-        var nodes = new Dictionary<string, string>(IdComparer);
+        var nodes = new Dictionary<string, LauncherPackageAssembly>(IdComparer);
         var dependencies = new Dictionary<string, HashSet<string>>(IdComparer);
         foreach (var package in catalog.Values)
         {
@@ -154,7 +181,7 @@
             {
                 if (kind == "runtime" ? !package.HasRuntime : !package.HasEditor) continue;
                 var key = Key(package.Id, kind);
-                nodes.Add(key, package.Id);
+                nodes.Add(key, new LauncherPackageAssembly(package.Id, kind));
                 dependencies.Add(key, new HashSet<string>(IdComparer));
             }
         }
@@ -174,13 +201,17 @@
                     && dependencies.ContainsKey(target)) targets.Add(target);
             }
         }
-        var result = new HashSet<string>(IdComparer);
+        var result = new List<LauncherAssemblyCycle>();
         foreach (var component in FindComponents(dependencies.Keys, id => dependencies[id]))
         {
             if (component.Count <= 1 && !dependencies[component[0]].Contains(component[0])) continue;
-            foreach (var id in component) result.Add(nodes[id]);
-        }
-        return result;
+            result.Add(new LauncherAssemblyCycle([.. component.Select(id => nodes[id])
+                .OrderBy(member => member.PackageId, IdComparer)
+                .ThenBy(member => member.Kind, IdComparer)]));
+        }
+        // No assembly is in two components, so the first members alone settle the order.
+        return [.. result.OrderBy(cycle => cycle.Members[0].PackageId, IdComparer)
+            .ThenBy(cycle => cycle.Members[0].Kind, IdComparer)];
     }
 
     /// <summary>
